The skip button's delayed appearance in the scripted camera shots is never withdrawn. If a shot ends or is skipped before its appearance delay has run out, the button can still pop up afterwards over whatever comes next. This can happen when the score-time fade triggers a skip early. A finished shot also leaves the button exactly as it was.

A pending appearance should be dropped whenever a shot finishes or is skipped. Scenes should also be able to choose to have the button hidden at that moment. Until they opt in, the button's visibility should behave as it does now.

Every Anime method follows the same rule for the skip button. When stm is below 8 and the button is not already showing, it schedules SkipButtonSet with Invoke after stm seconds. When stm is above 8, it hides the button at once. Nothing ever cancels that scheduled call. SkipButtonEvent stops the pivot and camera tweens, stops the bubble and then invokes AnimeEnd or TimerStopCall. AnimeEnd stops the bubble and calls the matching SetEnd. AnimeEndLastSkip stops everything and calls the scene 270 SetEnd directly. None of these paths touches the skip button or the pending SkipButtonSet.

That is the gap. SkipButtonEvent is not only reached by pressing the button. The score-time fade calls it as well, probably at a moment unrelated to the stm delay. Take scene 200, which calls AnimeMoveHorizontal with tm 3.5, mv 0.4 and stm 1. The button is scheduled for 1 second. Suppose SkipButtonEvent runs at 0.5 seconds. AnimeEnd then runs at about 0.55 seconds and hands over to the scene 200 SetEnd. At 1 second the stale SkipButtonSet still fires and shows the button for a shot that is already over. With the change, that pending call is cancelled during the skip and again in AnimeEnd, so the button never appears.

The second half is the option. Today a shot that runs to its natural end at 3.5 seconds leaves the button visible when it hands over. Some scenes may want it gone at that point. The skip button handler or the next scene probably hides it at the moment, but I cannot rely on that for every scene. So I am adding a public bool, hideSkipBtnOnEnd, that defaults to false. With the default, visibility is untouched at the end of a shot, exactly as now. With it set, the button is hidden before SetEnd runs. Cancelling the pending appearance happens either way, because a late SkipButtonSet is never what anyone wants.

I am putting both actions into one small private method next to SkipButtonSet. It calls CancelInvoke with the same method name that the Anime methods pass to Invoke, then hides the button if the option is set. I call it in AnimeEnd just after the bubble stop, in SkipButtonEvent straight after the tweens are stopped, and in AnimeEndLastSkip before the scene 270 SetEnd.

Putting it in AnimeEnd before the scene chain covers every tween completion. That includes scene numbers with no case there, such as 230, so I have to rewrite the comment that says those scenes do nothing on completion. They now clear the skip button, like the bubble stop above them.

I also considered folding the six copies of the stm check into a shared scheduling method and cancelling there. That would also stop a new shot from stacking a second pending call on top of an old one. However, it means touching every Anime method for what is mostly a tidy-up, so I am leaving those blocks as they are.

The call in SkipButtonEvent is needed because the scene 230 branch never reaches AnimeEnd. It goes through TimerStopCall, and the tweens have just been stopped, so no oncomplete will fire either. On the other branches AnimeEnd runs 0.05 seconds later and clears again. That second call is harmless: CancelInvoke with nothing pending does nothing, and hiding an already hidden object does nothing. CancelInvoke is given the name "SkipButtonSet", so the "AnimeEnd" and "TimerStopCall" invokes that SkipButtonEvent schedules right afterwards are unaffected.

The Seto rare shots end only through the pivot's RotateTo callback, because the parallel camera MoveTo has no oncomplete, so they get the same clearing. All current callers pass stm 1 with tm of at least 2.5. Natural ends therefore normally happen after the button has already appeared, and only early skips change anything by default.

A test should drive SkipButtonEvent before stm has elapsed and check that the button stays inactive after stm. It should check that the option at false leaves an active button active after AnimeEnd, and that at true it is inactive before SetEnd. It should also cover scene 230, where the skip path alone must cancel the pending appearance.

@@ -14,6 +14,12 @@
 	public GameObject mainCam;
 	public GameObject pivot;
 	public GameObject skipBtn;
+	
+	/// <summary>
+	/// When true, the skip button is hidden as soon as a shot ends or is skipped. When false it is
+	/// left as it is. A skip button that is still waiting to appear is cancelled either way.
+	/// </summary>
+	public bool hideSkipBtnOnEnd = false;
 	
 	/// <summary>
 	/// Found with GetComponent on this object in Start, so each scene component must sit beside
@@ -55,6 +61,18 @@
 	{
 		skipBtn.SetActive(true);
 	}
+	
+	void SkipButtonClear()
+	{
+		// A shot that ends or is skipped before its stm delay runs out must not show the button
+		// afterwards, so the pending SkipButtonSet is dropped here.
+		CancelInvoke( "SkipButtonSet" );
+		
+		if(hideSkipBtnOnEnd)
+		{
+			skipBtn.SetActive(false);
+		}
+	}
 
 
 // 飛ばすボタンが押された	
@@ -65,6 +83,9 @@
 		// Stops both tweens so their completion cannot call AnimeEnd a second time after the
 		// delayed call below.
 		iTween.Stop(mainCam);
+		
+		// Scene 230 never reaches AnimeEnd on this path, so the skip button is cleared here too.
+		SkipButtonClear();
 		
 		// フキダシを止める
 		pfaCs.MoveStop();
@@ -276,7 +297,12 @@
 		// フキダシを止める
 		pfaCs.MoveStop();
 		
-		// Scene numbers not listed here, including 230, do nothing on completion.
+		// Clears any skip button still waiting to appear, and hides it when hideSkipBtnOnEnd is
+		// set.
+		SkipButtonClear();
+		
+		// Apart from the skip button and bubble handling above, scene numbers not listed here,
+		// including 230, hand over to nothing on completion.
 		if(Stc.animeSceneNo==200)
 		{
 			pa200Cs.SetEnd();
@@ -323,6 +349,8 @@
 		// PlaySet270Anime.SetEnd is then called directly.
 		pfaCs.MoveHidden();
 		
+		SkipButtonClear();
+		
 		pa270Cs.SetEnd();
 	}
 
